The level setup code repeats itself. Spown_Bulb and Spown_TNT each carry their own copy of the same loop that drops a prefab on every marker, and their null handling is written two different ways. EnemyMulti also looks up the "Enemy" tag twice and sets the count twice. This should be simplified so each step happens once, without changing what gets spawned or the score target.

Spown_Bulb and Spown_TNT do the same thing. Each takes a marker array and instantiates a prefab at every marker's position, using the director's own rotation. The only differences are the prefab, the array, and one extra step in Spown_Bulb: it records current_Bulb_Count. The null checks are written differently, though. Spown_Bulb has an empty if branch and a loop in else. Spown_TNT returns early and then has an else that is not needed. Anyone reading both has to check that they really behave the same. In EnemyMulti, the "Enemy" lookup runs twice. The first result goes into howManyEnemy and is overwritten a few lines later by the count times 5.

I plan one private helper that takes the prefab and the marker array, returns early on null, and otherwise runs the loop. Both spawn methods become one call each. Spown_Bulb keeps its current_Bulb_Count assignment after the call. I considered folding Spown_Light into the same helper, but it does more: it copies the marker's rotation and scale and starts a particle system. Making the helper cover that would add flags and lose the point of sharing. Both method names stay as they are, because Awake and Start call them by name.

The edge case to protect is the null path. Today a null Bulb_Position skips the loop and then fails on Bulb_Position.Length. With the helper, the null array makes the helper return, and the same .Length line still fails in the same place. So the exception behaviour does not change. Null TNT_Position still spawns nothing. FindGameObjectsWithTag probably returns an empty array rather than null when nothing carries the tag. In that case the loop simply does not run, both before and after. The comment about bulbs facing the director's rotation now applies to every copy, so it moves into the helper in general form. The TNT comment stays beside the TNT call. The EnemyMulti comment saying howManyEnemy "ends as" the count times 5 only made sense with two assignments, so it becomes a plain statement.

As an example, take a scene with three BulbPosition markers, no TNT_Position markers and two enemies. Today this gives three bulbs and sets current_Bulb_Count to 3. The second Enemy query finds two enemies, so howManyEnemy is first 2 and then 10. If five bulbs carry the "Bulb" tag, num_Bulb becomes 15. After the cleanup the bulbs and count are the same, no TNT appears, and howManyEnemy is 10 on the single assignment, so num_Bulb is still 15. A remaining score of 3 with "12" shown is unchanged too, so exit_door gets the same value from Check_How_Many_Bulb.

A test should load a scene with a known number of each marker and enemies. It should then check the spawned bulb and TNT counts, the director-facing rotation of the copies, current_Bulb_Count, and the value Check_How_Many_Bulb returns for a given bulbText.

@@ -200,18 +200,7 @@
 
     void Spown_Bulb()
     {
-        if (Bulb_Position == null)
-        {
-        }
-        else
-        {
-            for (int i = 0; i < Bulb_Position.Length; i++)
-            {
-                // Bulbs face the director's rotation, not the marker's.
-                Instantiate(bulbObject, Bulb_Position[i].transform.position, transform.rotation);
-            }
-
-        }
+        Spown_At_Markers(bulbObject, Bulb_Position);
 
         current_Bulb_Count = Bulb_Position.Length;
     }
@@ -220,14 +209,21 @@
 
     void Spown_TNT()
     {
-        if(TNT_Position == null ){
+        // TNT is placed the same way; no markers means no TNT.
+        Spown_At_Markers(TNTObject, TNT_Position);
+    }
+
+    void Spown_At_Markers(GameObject prefab, GameObject[] markers)
+    {
+        if (markers == null)
+        {
             return;
         }
-        else{
-            for(int i = 0; i < TNT_Position.Length; i ++){
-                // TNT is placed the same way; no markers means no TNT.
-                Instantiate(TNTObject, TNT_Position[i].transform.position, transform.rotation);
-            }
+
+        for (int i = 0; i < markers.Length; i++)
+        {
+            // Copies face the director's rotation, not the marker's.
+            Instantiate(prefab, markers[i].transform.position, transform.rotation);
         }
     }
 
@@ -237,10 +233,7 @@
         number_of_Bulb = bulb.Length;
 
         EnemyCount = GameObject.FindGameObjectsWithTag("Enemy");
-        howManyEnemy = EnemyCount.Length;
-
-        EnemyCount = GameObject.FindGameObjectsWithTag("Enemy");
-        // howManyEnemy ends as the Enemy count times 5.
+        // howManyEnemy is the Enemy count times 5.
         howManyEnemy = EnemyCount.Length * 5;
 
 
